Creating a table style always builds two GDI+ fonts, one for the header and one for the cells, even if neither is ever read or both are replaced straight away. Make style creation cheaper by avoiding that waste, while HeaderFont and CellFont keep returning what they return today.

HeaderFont and CellFont are auto-properties with initializers, so every new style runs new Font("Microsoft Sans Serif", 8.0f) twice before anyone touches it. A Font is not a plain object: each one resolves a family, holds a native GDI+ handle and carries a finalizer. The view has a standard style of its own and takes column styles from the listed ones, so a listed style probably often goes without its fonts being read at all. A form that assigns its own fonts also pays for two defaults that it discards at once.

One static Font shared by all styles would be cheaper still, but the comment on HeaderFont promises each style its own instance, and a caller that disposes one style's font would then break the others. I prefer to keep one font per style and postpone its creation. A plain null check on a backing field would do that, but it would turn an explicit null into the default font, whereas today the getter hands the null back. Holding the value in a Lazy<Font> keeps the two cases apart without an extra flag, and its default mode still gives two threads the same instance.

Take a style that is created and never asked for a font: at present it builds two Font objects, afterwards none. With HeaderFont set to an Arial 10 font before any read, the present code builds two defaults and drops one; afterwards no header default is built, the getter returns the very Arial instance, and the cell default appears only if CellFont is read. Setting CellFont to null still reads back as null.

Lazy<Font> needs the System namespace imported, and the HeaderFont comment should say when the font comes into being. Tests should pin down that two reads give the same instance, that two styles give different instances with the same family and 8 point size, and that an assigned font or null comes back unchanged. Reading a font costs one extra indirection, which is negligible beside drawing a cell.

@@ -4,6 +4,7 @@
  * attributes tell the designer which values need not be serialized. The default header and cell
  * heights of 20 and 16 match the view's own starting heights.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
@@ -62,10 +63,16 @@
 		[DefaultValue(20)]
 		public int HeaderHeight { get; set; } = 20;
 		/// <summary>
-		/// Each style gets its own Font instance. There is no DefaultValue here, so the designer
+		/// Each style gets its own Font instance, created on first read so that a style whose font
+		/// is never used does not pay for it. There is no DefaultValue here, so the designer
 		/// always writes the font.
 		/// </summary>
-		public Font HeaderFont { get; set; } = new Font("Microsoft Sans Serif", 8.0f);
+		public Font HeaderFont
+		{
+			get { return m_HeaderFont.Value; }
+			set { m_HeaderFont = new Lazy<Font>(() => value); }
+		}
+		private Lazy<Font> m_HeaderFont = new Lazy<Font>(() => new Font("Microsoft Sans Serif", 8.0f));
 		[DefaultValue(TextRenderingHint.SystemDefault)]
 		public TextRenderingHint HeaderTextAntialias { get; set; } = TextRenderingHint.SystemDefault;
 		[DefaultValue(ContentAlignment.MiddleLeft)]
@@ -80,7 +87,12 @@
 
 		[DefaultValue(16)]
 		public int CellHeight { get; set; } = 16;
-		public Font CellFont { get; set; } = new Font("Microsoft Sans Serif", 8.0f);
+		public Font CellFont
+		{
+			get { return m_CellFont.Value; }
+			set { m_CellFont = new Lazy<Font>(() => value); }
+		}
+		private Lazy<Font> m_CellFont = new Lazy<Font>(() => new Font("Microsoft Sans Serif", 8.0f));
 		[DefaultValue(TextRenderingHint.SystemDefault)]
 		public TextRenderingHint CellTextAntialias { get; set; } = TextRenderingHint.SystemDefault;
 		public Color CellBackColor { get; set; } = SystemColors.Window;
